Changing the Transition property of the transition container after it has been set once gives wrong results. Whatever the earlier mode hooked stays hooked. Switching to Off does not stop fades on later DataContext changes. Going from Crossfade to Crosslite still fades the content in from zero. A fade mode left behind keeps animating the content on top of a cross mode. Choosing a cross mode on a control that is already loaded never hooks its children at all. Only the mode currently selected should react, whenever it was chosen.

Today ConfigureTransitionMode only ever adds handlers. Each time the Transition value changes, the change callback runs it. It then subscribes a fresh lambda to Loaded for the cross modes, or to DataContextChanged for the fade modes. Nothing is ever unsubscribed except the one-shot Loaded handler, which removes itself when it fires. The handlers that AttachTransitionableContentListeners hangs on each IContainerTransitionable child are anonymous lambdas, and no reference to them is kept. So the control has no way to take them off again.

That alone explains several wrong behaviours. Take a control set to Fadeintro that is later switched to Off. The DataContextChanged lambda from the Fadeintro setting is still subscribed, so every new DataContext still runs AnimateTransition_FADEINTRO. Off ends up meaning nothing once another mode has been chosen.

Now take Crossfade switched to Crosslite after load. Both sets of child handlers stay on the children: the first one captured lite as false, the second as true. When a child raises Transition, the first handler builds a storyboard that animates imgTransition and parentControl. The second builds a lite storyboard that animates only imgTransition. Beginning the second replaces only the animation on the property it targets, so the cross animation on parentControl keeps running. The content still ramps from 0 to 1, and Crosslite looks exactly like Crossfade.

Mixed modes behave the same way. Fadeintro followed by Crossfade leaves the fade-in wired to DataContextChanged, so a data swap drives parentControl's opacity independently of any crossfade.

There is a second, separate gap in the cross branch. It waits for Loaded before attaching to children, which is right when the property is set from XAML: at that point Children is not filled yet. But if Transition becomes Crossfade on a control that is already loaded, Loaded has already fired. It will not fire again until the control is unloaded and reloaded. The children are simply never hooked and no crossfade ever happens. A pending Loaded handler from an earlier cross setting can also still fire after the mode was changed away before load. It would then attach child listeners for a mode that is no longer selected.

The fix is to make the control remember what it subscribed and remove all of it at the start of every configuration. I keep three pieces of state. The first is the pending Loaded handler, if one is waiting. The second is the DataContextChanged handler of the current fade mode. The third is a list of child and handler pairs for the cross listeners, which needs System.Collections.Generic. A single DetachTransitionHandlers method unsubscribes each of them and clears them. ConfigureTransitionMode calls it first, so every branch starts from a clean slate. Off, which has no branch of its own, now genuinely means no handlers, and the doc comment on the enum should say that switching to Off later removes what the previous mode hooked.

In AttachTransitionableContentListeners, the lambda body stays as it is: it still ignores a null sender, uses a UIElement sender as the source and otherwise falls back to the child. The only difference is that the handler is held in a local and recorded alongside its IContainerTransitionable after it is subscribed. The comment on the captured lite flag needs mending. It still holds that the flag does not change in handlers already attached, but the reason is now that a later change of Transition replaces those handlers rather than leaving them behind.

For the cross branch I check IsLoaded. When the control is already loaded, the children are hooked right away. Otherwise the existing wait-for-Loaded path is kept, with the handler stored so it can be withdrawn if the mode changes before load. When it fires it clears the stored reference as well as unsubscribing itself. The comment about a later Loaded adding listeners again still applies to that path, so it stays.

I considered a different approach: leave the handlers subscribed and have each one check the current Transition value when it runs, returning early if its mode is no longer active. That needs less bookkeeping. But the child handlers would keep piling up with every switch between the two cross modes, and a stale Loaded handler would still attach a second set. Unsubscribing addresses the cause instead of filtering its effects. Re-reading lite at event time would also contradict the documented intent that the flag is captured when listeners attach.

Some edge cases need care. Setting the same value twice never reaches the callback, so nothing is detached needlessly. Switching between Fadeintro and Fadeoutro now leaves exactly one DataContextChanged handler instead of two competing storyboards on parentControl's Opacity. An animation already running when the mode changes is not stopped: the change only governs which events start new animations. The one-shot Loaded lambda unsubscribes through its own local, so it cannot remove a newer pending handler by mistake. In any case, DetachTransitionHandlers always runs before a new one is stored, so an old one can no longer fire. Children added after attachment are still not hooked, as the method's comment already says. Switching modes does re-scan the current children, though.

Two examples show the difference. With Transition set to Crossfade and then Crosslite on a loaded control, a child raising Transition today starts two storyboards, and parentControl's Opacity is animated from 0 at the start to 1 after Duration plus DurationDelay. With the new code only the lite handler is attached, so only imgTransition fades from 1 to 0 and the content keeps its opacity. With Transition set from Fadeintro to Off, a DataContext change today replays the fade-in from 0. Afterwards it starts no storyboard at all.

Tests should pin down each of these. Switching to Off means DataContextChanged no longer animates parentControl. After Crossfade then Crosslite, a child event leaves parentControl's opacity alone. Setting Crossfade on an already loaded control makes a child's Transition event start the crossfade. Changing away from a cross mode before load means the later Loaded hooks nothing. Switching back and forth between the fade modes leaves one handler, and a single DataContext change begins one storyboard.

@@ -8,6 +8,7 @@
  * follows parentControl's Opacity through a watcher so bindings can read it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -21,7 +22,8 @@
 	{
 		/// <summary>
 		/// Off is the default, and because the change callback runs only on a change, a control
-		/// left at Off never hooks any event.
+		/// left at Off never hooks any event. Switching to Off later removes whatever the previous
+		/// mode hooked.
 		/// </summary>
 		public enum TransitionMode { Crossfade, Crosslite, Fadeintro, Fadeoutro, Off }
 
@@ -48,6 +50,20 @@
 		/// </summary>
 		private DependencyPropertyWatcher<double> dpw;
 
+		/// <summary>
+		/// The Loaded handler of a cross mode still waiting for the control to load, if any.
+		/// </summary>
+		private RoutedEventHandler pendingLoadedHandler;
+		/// <summary>
+		/// The DataContextChanged handler of the current fade mode, if any.
+		/// </summary>
+		private DependencyPropertyChangedEventHandler dataContextHandler;
+		/// <summary>
+		/// The Transition handlers hung on children by the current cross mode, so they can be
+		/// unhooked when the mode changes.
+		/// </summary>
+		private List<KeyValuePair<IContainerTransitionable, EventHandler>> transitionableHandlers = new List<KeyValuePair<IContainerTransitionable, EventHandler>>();
+
 		public ContainerTrans()
 		{
 			InitializeComponent();
@@ -95,6 +111,26 @@
 		{
 			var me = (ContainerTrans)dobj;
 			me.ConfigureTransitionMode();
+		}
+
+		/// <summary>
+		/// Removes every handler hooked by the previous transition mode: a pending Loaded handler,
+		/// the DataContextChanged handler and the handlers on transitionable children.
+		/// </summary>
+		private void DetachTransitionHandlers()
+		{
+			if(pendingLoadedHandler != null)
+			{
+				this.Loaded -= pendingLoadedHandler;
+				pendingLoadedHandler = null;
+			}
+			if(dataContextHandler != null)
+			{
+				this.DataContextChanged -= dataContextHandler;
+				dataContextHandler = null;
+			}
+			foreach(var pair in transitionableHandlers) { pair.Key.Transition -= pair.Value; }
+			transitionableHandlers.Clear();
 		}
 
 
@@ -187,15 +223,16 @@
 		/// </summary>
 		private void AttachTransitionableContentListeners()
 		{
-			// Read once and captured, so a later change to Transition does not alter the lite flag
-			// in handlers already attached.
+			// Read once and captured; a later change to Transition replaces these handlers rather
+			// than altering the lite flag in them.
 			bool lite = this.Transition == TransitionMode.Crosslite;
 
 			foreach(UIElement elem in parentControl.Children)
 			{
 				if(typeof(IContainerTransitionable).IsAssignableFrom(elem.GetType()))
 				{
-					((IContainerTransitionable)elem).Transition += new EventHandler((o, e) =>
+					var transitionable = (IContainerTransitionable)elem;
+					var handler = new EventHandler((o, e) =>
 					{
 						// A null sender is ignored and starts no animation.
 						if(o != null)
@@ -206,29 +243,48 @@
 							else { this.AnimateTransition_CROSSFADE(elem, lite); }
 						}
 					});
+					transitionable.Transition += handler;
+					// Remembered so a later change of Transition can unhook it again.
+					transitionableHandlers.Add(new KeyValuePair<IContainerTransitionable, EventHandler>(transitionable, handler));
 				}
 			}
 		}
 
 		private void ConfigureTransitionMode()
 		{
+			// Whatever the previous mode hooked is removed first, so switching modes never stacks
+			// handlers and switching to Off leaves nothing that starts an animation.
+			this.DetachTransitionHandlers();
+
 			if(this.Transition == TransitionMode.Crossfade || this.Transition == TransitionMode.Crosslite)
 			{
-				// Waiting for Loaded means the listeners attach after XAML content has been added
-				// to Children. They attach once: a later Loaded would add them again.
-				RoutedEventHandler onLoaded = null;
-				onLoaded = new RoutedEventHandler((o, e) => { this.Loaded -= onLoaded; this.AttachTransitionableContentListeners(); });
-				this.Loaded += onLoaded;
+				if(this.IsLoaded)
+				{
+					// Loaded has already fired and will not fire again until the control is
+					// reloaded, so the current children are hooked right away.
+					this.AttachTransitionableContentListeners();
+				}
+				else
+				{
+					// Waiting for Loaded means the listeners attach after XAML content has been added
+					// to Children. They attach once: a later Loaded would add them again.
+					RoutedEventHandler onLoaded = null;
+					onLoaded = new RoutedEventHandler((o, e) => { this.Loaded -= onLoaded; pendingLoadedHandler = null; this.AttachTransitionableContentListeners(); });
+					pendingLoadedHandler = onLoaded;
+					this.Loaded += onLoaded;
+				}
 			}
 			else if(this.Transition == TransitionMode.Fadeintro)
 			{
 				// The fade runs on every DataContext change, replaying the intro each time the
 				// bound data is swapped.
-				this.DataContextChanged += new DependencyPropertyChangedEventHandler((o, e) => { this.AnimateTransition_FADEINTRO(); });
+				dataContextHandler = new DependencyPropertyChangedEventHandler((o, e) => { this.AnimateTransition_FADEINTRO(); });
+				this.DataContextChanged += dataContextHandler;
 			}
 			else if(this.Transition == TransitionMode.Fadeoutro)
 			{
-				this.DataContextChanged += new DependencyPropertyChangedEventHandler((o, e) => { this.AnimateTransition_FADEOUTRO(); });
+				dataContextHandler = new DependencyPropertyChangedEventHandler((o, e) => { this.AnimateTransition_FADEOUTRO(); });
+				this.DataContextChanged += dataContextHandler;
 			}
 		}
 	}
